The claimed progress for online-time and growth gifts is read and written by several methods that disagree on which stored entry counts. Depending on entry order, one check can say a gift is already claimed while another sees no progress. A missing sub-type list makes some paths throw, even after the server has accepted a claim, and a first online-time claim discards the other stored entries. All checks and claims should agree on one entry, the first match, for the sub-type and tab. A missing list or value should count as nothing claimed, and claiming should leave unrelated entries alone.

The data here is a dictionary of loosely typed lists, and the claimed target is the "Value" of an entry whose "Parma" is 1, with a matching "Type" as well for growth gifts. That rule is simple, but it is spelled out separately in SetOnlineTime, SetGrowGift, GetTypeData and twice in GetDBProcess. Each copy has drifted slightly from the others, and the differences affect results.

The clearest disagreement is over position. For online time, GetDBProcess looks only at list[0] and gives 0 if that entry does not have Parma 1. GetTypeData walks the whole list and does not stop at a match, so the last matching entry decides. For growth gifts, GetDBProcess returns the first match while GetTypeData again keeps the last. Two questions about the same claim can therefore be answered from two different entries.

Take an online list with two entries, the first with Parma 2 and Value 5, the second with Parma 1 and Value 1800. Today GetTypeData with subtype 1 and target 1800 ends with value 1800 and answers true, so the gift counts as reached. GetDBProcess for OnlineTime sees Parma 2 in the first entry, falls out of the switch and returns 0. With one shared lookup both find the second entry, so GetDBProcess returns 1800 and GetTypeData still answers true.

The second weakness is a missing key. GetTypeData asks ContainsKey before it reads a list, but GetDBProcess guards only against an entirely empty dictionary and then indexes by OnlineGift or GrowGift. If the dictionary holds the online list and no growth list, a Level lookup throws KeyNotFoundException instead of reporting no progress. The quest code calls CheckProcess for both OnlineTime and Level, and that check probably rests on GetDBProcess, so the exception would surface there.

The same indexing matters more in the claim handlers. It happens after the reply's State is "OK", which means the server has accepted the claim, and before the reward dictionary in list[1] is read. A missing list therefore aborts the callback at the worst moment, and the player probably never sees what was granted. Creating the list on demand lets the handler carry on to the rewards.

The third weakness is how SetOnlineTime stores a first claim. When no entry has Parma 1, it builds a new single-entry list and puts it in place of the old one, so whatever else was stored is lost. SetGrowGift appends in the same situation. The replacement does have one effect that GetDBProcess depends on: it guarantees the new entry sits at index 0. Switching to an append without also fixing the reader would make a fresh claim read as 0.

That dependency is why I want to change the readers and writers together rather than patch each one. Adding a ContainsKey here and a loop there would cure today's symptoms but leave five copies of the matching rule. I prefer a single private lookup, FindClaimEntry, with two thin methods on top of it: GetClaimedValue for reading and RecordClaim for writing. The existing methods keep their signatures and use those.

The lookup needs a definite answer when several entries match, because the present code gives two. I choose the first match. GetDBProcess already behaves that way for growth gifts, and it allows an early return. RecordClaim then writes to that same entry, so a claim is always visible to the next read. The consequence is that GetTypeData moves from the last match to the first when a list holds duplicates, and a claim no longer overwrites every duplicate. That is an intended difference, and the comment on staticactivitylist should state the rule.

A concrete write case shows the other difference. Suppose the online list holds only an entry with Parma 2 and Value 5, and the player claims a target of 600. Today the list ends up with one entry, Parma 1 and Value 600, and the Parma 2 entry is gone. Under the new code the Parma 2 entry stays first and the new entry follows it. GetDBProcess still returns 600, because it no longer depends on index 0.

GetTypeData accepts an int and casts it to StaticActivitySubType, so a caller can pass a value that is neither OnlineGift nor GrowGift. At present the loop ignores such lists and value stays 0. The shared lookup has to preserve that explicitly, so it returns null for every other sub-type before looking at the dictionary. Without that condition, any list stored under another key could suddenly supply a value. The comment above the enum says GetTypeData itself does the comparison, which stops being true and needs rewording.

Missing fields need one treatment too. The growth branch of GetTypeData requires "Value" to be present, while its online branch and GetDBProcess index it directly; the Level branch also indexes "Type" and "Parma" without asking. In the new lookup an entry lacking "Parma", or a growth entry lacking "Type", simply does not match, and a matching entry without "Value" reads as 0. That 0 is the same answer these methods already give when nothing matches.

Numeric types deserve a glance. GetDBProcess converts with ToInt64 and returns a double, while GetTypeData converts with ToInt32 into an int. GetClaimedValue returns a long, which converts implicitly to the double that GetDBProcess promises and compares directly with the int target in GetTypeData. For values in the int range the comparison is the same as before; a larger stored value now compares normally instead of overflowing. RecordClaim keeps storing the int target under "Value", and the key names stay as they are, since the server's replies probably use the same ones.

Inside GetDBProcess the two branches become plain returns, which leaves the local list variable without a purpose. The final return after the switch would also become unreachable, since every case including the default now returns, so it should go to avoid a compiler warning. The early exit for an empty dictionary can stay; the lookup would give 0 there anyway, but it is harmless and carries its own explanation.

A test should pin the agreement between the methods rather than the helpers. With the Parma 1 entry in second place, CheckProcess and GetTypeData should both treat 1800 as claimed. With no growth list, a Level check should report no progress without throwing, and an accepted growth claim should create the list and go on to the rewards. A claim of 600 beside an unrelated entry should leave that entry untouched. Growth entries for two tabs should stay independent, and with duplicates the first should decide everywhere.

@@ -29,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// The numeric values matter: GetTypeData casts an int subtype to this enum and compares it
-	/// with OnlineGift (1) and GrowGift (2).
+	/// The numeric values matter: GetTypeData casts an int subtype to this enum, and only
+	/// OnlineGift (1) and GrowGift (2) hold claims.
 	/// </summary>
 	public enum StaticActivitySubType
 	{
@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Each list holds Dictionary&lt;string, object&gt; entries with "Parma" and "Value" keys.
-	/// GrowGift entries also carry a "Type" for the tab.
+	/// GrowGift entries also carry a "Type" for the tab. The first entry with Parma 1 (and the
+	/// tab's Type for GrowGift) holds the claimed target; every read and claim uses that entry.
 	/// </summary>
 	public Dictionary<StaticActivitySubType, List<object>> staticactivitylist = new Dictionary<StaticActivitySubType, List<object>>();
 
@@ -135,33 +136,8 @@
 			var dict = list[0] as Dictionary<string, object>;
 			if (Convert.ToString(dict["State"]) == "OK")
 			{
-				// Indexing by OnlineGift throws if no load has created that key.
-				List<object> onlinetimelist = Singleton<MainPlayer>.Instance.staticactivituquest.staticactivitylist[StaticActivitySubType.OnlineGift];
-				bool melist = true;
-				if (onlinetimelist.Count > 0)
-				{
-					foreach (var local in onlinetimelist)
-					{
-						var inlocal = local as Dictionary<string, object>;
-						// Every entry with Parma 1 gets the claimed target as its new Value.
-						if (inlocal.ContainsKey("Parma") && Convert.ToInt32(inlocal["Parma"]) == 1)
-						{
-							inlocal["Value"] = target;
-							melist = false;
-						}
-					}
-				}
-				if (melist)
-				{
-					Dictionary<string, object> local_list = new Dictionary<string, object>();
-					local_list.Add("Parma", 1);
-					local_list.Add("Value", target);
-					List<object> localdataList = new List<object>();
-					localdataList.Add(local_list);
-					// With no matching entry, the whole OnlineGift list is replaced by a single
-					// new entry.
-					Singleton<MainPlayer>.Instance.staticactivituquest.staticactivitylist[StaticActivitySubType.OnlineGift] = localdataList;
-				}
+				// Online time has no tabs, so the tab type is not used.
+				RecordClaim(StaticActivitySubType.OnlineGift, 0, target);
 
 
 				Dictionary<string, object> dict_rewards = list[1] as Dictionary<string, object>;
@@ -234,32 +210,8 @@
 			var dict = list[0] as Dictionary<string, object>;
 			if (Convert.ToString(dict["State"]) == "OK")
 			{
-				List<object> onlinetimelist = Singleton<MainPlayer>.Instance.staticactivituquest.staticactivitylist[StaticActivitySubType.GrowGift];
-				bool melist = true;
-				if (onlinetimelist.Count > 0)
-				{
-					foreach (var local in onlinetimelist)
-					{
-						var inlocal = local as Dictionary<string, object>;
-						// Matches the entry for this tab whose Parma is 1.
-						if (inlocal.ContainsKey("Type") && Convert.ToInt32(inlocal["Type"]) == tabtype &&
-							Convert.ToInt32(inlocal["Parma"]) == 1)
-						{
-							inlocal["Value"] = target;
-							melist = false;
-						}
-					}
-				}
-				if (melist)
-				{
-					Dictionary<string, object> local_list = new Dictionary<string, object>();
-					local_list.Add("Type", tabtype);
-					local_list.Add("Parma", 1);
-					local_list.Add("Value", target);
-					// Unlike SetOnlineTime, a missing entry is appended, because the growth list
-					// holds one entry per tab type.
-					Singleton<MainPlayer>.Instance.staticactivituquest.staticactivitylist[StaticActivitySubType.GrowGift].Add(local_list);
-				}
+				// The growth list holds one entry per tab type.
+				RecordClaim(StaticActivitySubType.GrowGift, tabtype, target);
 
 
 				Dictionary<string, object> dict_rewards = list[1] as Dictionary<string, object>;
@@ -384,32 +336,7 @@
 		bool running = false;
 		if (!loadend)
 			return running;
-		int value = 0;
-		if (Singleton<MainPlayer>.Instance.staticactivituquest.staticactivitylist.ContainsKey((StaticActivitySubType)subtype))
-		{
-			List<object> subList = Singleton<MainPlayer>.Instance.staticactivituquest.staticactivitylist[(StaticActivitySubType)subtype];
-			// The loop does not stop at a match, so the last matching entry's Value wins.
-			for (int j = 0, jcnt = subList.Count; j < jcnt; j++)
-			{
-				var inList = subList[j] as Dictionary<string, object>;
-				if (subtype == Convert.ToInt32(StaticActivitySubType.OnlineGift))
-				{
-					if (inList.ContainsKey("Parma") && Convert.ToInt32(inList["Parma"]) == 1)
-					{
-						value = Convert.ToInt32(inList["Value"]);
-					}
-				}
-				else if (subtype == Convert.ToInt32(StaticActivitySubType.GrowGift))
-				{
-					if (inList.ContainsKey("Type") && Convert.ToInt32(inList["Type"]) == tabtype &&
-						inList.ContainsKey("Parma") && Convert.ToInt32(inList["Parma"]) == 1 &&
-						inList.ContainsKey("Value"))
-					{
-						value = Convert.ToInt32(inList["Value"]);
-					}
-				}
-			}
-		}
+		long value = GetClaimedValue((StaticActivitySubType)subtype, tabtype);
 		// The result is true once the stored value reaches the target. If no entry matches, the
 		// value stays 0 and only a target of 0 or less returns true.
 		if (target > value)
@@ -419,13 +346,62 @@
 		return running;
 	}
 
+	/// <summary>
+	/// Finds the first entry with Parma 1 and, for GrowGift, the tab's Type. Returns null if
+	/// there is none, if the list is missing, or if the sub-type holds no claims.
+	/// </summary>
+	private Dictionary<string, object> FindClaimEntry(StaticActivitySubType sub, int tabtype)
+	{
+		if (sub != StaticActivitySubType.OnlineGift && sub != StaticActivitySubType.GrowGift)
+			return null;
+		List<object> subList;
+		if (!Singleton<MainPlayer>.Instance.staticactivituquest.staticactivitylist.TryGetValue(sub, out subList))
+			return null;
+		foreach (var local in subList)
+		{
+			var entry = local as Dictionary<string, object>;
+			if (!entry.ContainsKey("Parma") || Convert.ToInt32(entry["Parma"]) != 1)
+				continue;
+			if (sub == StaticActivitySubType.OnlineGift ||
+				(entry.ContainsKey("Type") && Convert.ToInt32(entry["Type"]) == tabtype))
+				return entry;
+		}
+		return null;
+	}
+
+	// A missing entry or Value reads as 0, meaning nothing is claimed yet.
+	private long GetClaimedValue(StaticActivitySubType sub, int tabtype)
+	{
+		var entry = FindClaimEntry(sub, tabtype);
+		if (entry == null || !entry.ContainsKey("Value"))
+			return 0;
+		return Convert.ToInt64(entry["Value"]);
+	}
+
+	// Writes the claimed target, adding the entry (and its list) if there is none yet.
+	private void RecordClaim(StaticActivitySubType sub, int tabtype, int target)
+	{
+		var entry = FindClaimEntry(sub, tabtype);
+		if (entry == null)
+		{
+			entry = new Dictionary<string, object>();
+			if (sub == StaticActivitySubType.GrowGift)
+				entry.Add("Type", tabtype);
+			entry.Add("Parma", 1);
+			var lists = Singleton<MainPlayer>.Instance.staticactivituquest.staticactivitylist;
+			if (!lists.ContainsKey(sub))
+				lists.Add(sub, new List<object>());
+			lists[sub].Add(entry);
+		}
+		entry["Value"] = target;
+	}
+
 	//取在DB中的數值
 	private double GetDBProcess(StaticActivityTargetType _type, int subID = 0, int tabID = 0)
 	{
 		// An empty dictionary, as before any load, reads as zero progress for every type.
 		if (Singleton<MainPlayer>.Instance.staticactivituquest.staticactivitylist.Count <= 0)
 			return 0;
-		var list = new List<object>();
 		switch (_type)
 		{
 			case StaticActivityTargetType.None:
@@ -434,37 +410,18 @@
 				}
 			case StaticActivityTargetType.OnlineTime:
 				{
-					list = Singleton<MainPlayer>.Instance.staticactivituquest.staticactivitylist[StaticActivitySubType.OnlineGift];
-					if (list.Count > 0)
-					{
-						// Only the first OnlineGift entry is checked.
-						Dictionary<string, object> data = list[0] as Dictionary<string, object>;
-						if (data.ContainsKey("Parma") && Convert.ToInt32(data["Parma"]) == 1)
-							return Convert.ToInt64(data["Value"]);
-					}
-				}
-				break;
+					return GetClaimedValue(StaticActivitySubType.OnlineGift, 0);
+				}
 			case StaticActivityTargetType.Level:
 				{
-					// The Level type reads growth-gift entries and returns the one whose Type
-					// equals tabID.
-					list = Singleton<MainPlayer>.Instance.staticactivituquest.staticactivitylist[StaticActivitySubType.GrowGift];
-					if (list.Count > 0)
-						foreach (var tempList in list)
-						{
-							Dictionary<string, object> data = tempList as Dictionary<string, object>;
-							if (Convert.ToInt32(data["Type"]) == tabID && Convert.ToInt32(data["Parma"]) == 1)
-								return Convert.ToInt64(data["Value"]);
-						}
-				}
-				break;
+					// The Level type reads the growth-gift entry whose Type equals tabID.
+					return GetClaimedValue(StaticActivitySubType.GrowGift, tabID);
+				}
 			default:
 				{
 					return 0;
 				}
 		}
-
-		return 0;
 	}
 
 	//取目前數值
